The helpers that drive the screens in the console tests hide failures. If clicking Settings opens no dialog, the settings step returns as though the dialog had been filled in and closed, so a check that cancelling changes nothing can pass without a dialog. If filling in the dialog fails, or the chosen button leaves it open, the run hangs with the dialog on screen. Errors thrown by a driven drag, mouse or toolbar handler also arrive wrapped in a reflection exception. Each of these should fail the test promptly, with the real cause, and leave no dialog open.

The settings helper starts a timer, clicks the Settings button and relies on the timer to find the open SoftwareCostSettingsForm, fill it in and press a button. Nothing records whether that ever happened. When the click opens no form, Click returns at once, the timer is disposed before it has done anything, and SettingsDialog returns normally. To the caller this looks exactly like a dialog that was opened, filled in and closed.

That matters most for the Cancel route. Take a call with "Cancel" as the button when the form does not open. Under the present lines the helper returns quietly, and a caller that then expects the stored settings to be unchanged is satisfied for the wrong reason. Under the new lines opened is still false after the click, so the helper fails with "The settings dialog did not open." An OK route would probably be caught by a later look at the stored values, but even there the message would point at storage and not at the missing dialog.

The second weakness is the opposite one: the dialog opens and never goes away. The tick handler calls t.Stop() before it touches any control, so it gets one attempt. If the text box lookup finds two boxes, if days lies outside the range of the NumericUpDown, or if no button carries the expected text, the exception leaves the handler while the modal form is still up. WinForms probably passes it to its own thread exception handling, not to the test. Either way no further tick comes, and Click cannot return until somebody closes the form by hand. PerformClick on a button that cannot be selected does nothing at all, which ends in the same wait without any exception.

So I catch whatever goes wrong inside the tick, keep it, and close the form so that the modal loop ends and Click returns. The kept exception is thrown again on the test's own stack once the timer is disposed. For example, with a button name whose text matches no button, Single throws an InvalidOperationException; today that leaves the dialog open and the run waiting, and afterwards the same InvalidOperationException fails the test. Leaving the timer running to retry is no answer, because a missing button would be missing on every tick.

After PerformClick I also have to decide whether the button did its work. Checking Visible alone is wrong: a button that only sets DialogResult leaves the form visible until the modal loop next looks at it, which is after the tick handler returns. The form counts as left open only if it is visible and its DialogResult is still None. I don't demand a particular result, since a handler that simply calls Close on a modal form yields Cancel even for an OK button.

Invoke and Click blur failures in a milder way. Both go through MethodInfo.Invoke, so an exception from a drag, mouse or toolbar handler reaches the test as a TargetInvocationException with the real one inside. Once SettingsDialog is expected to report the true cause, a Settings handler that throws should do the same. Both helpers make the same reflection call on a different declaring type, so one shared method, Raise, can take the type and do the unwrapping. I use ExceptionDispatchInfo because a plain throw of the inner exception would lose the stack trace of the handler that failed, which is the part worth reading. It needs the System.Runtime.ExceptionServices import.

If Click itself throws, the present code never reaches t.Dispose(), and the timer can go on ticking into whatever runs next on that thread. A using block around the timer closes that gap.

The signatures of Invoke, Click and SettingsDialog stay as they are, and a step that works today takes the same route: same 100 ms interval, same controls, same button press. These are test helpers, so I don't see a need for tests of their own. What still has to be checked by running the suite is that the real OK and Cancel buttons satisfy the closed condition, which they probably do, since the dialog could not be dismissed today otherwise.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DorteRen.Database;
 using DorteRen.ERP;
@@ -34,15 +35,27 @@
 
 		private static void Invoke(Control c, string method, EventArgs e)
 		{
-			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+			Raise(typeof(Control), c, method, e);
+		}
+
+		/// <summary>Calls a protected On... method of the type; what it throws reaches the test as it is, not wrapped by reflection.</summary>
+		private static void Raise(Type type, Control c, string method, EventArgs e)
+		{
+			try
+			{
+				type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
+			}
+			catch (TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		/// <summary>A click on the toolbar button with this tooltip.</summary>
 		private static void Click(ToolBar bar, string tooltip)
 		{
 			ToolBarButton b = bar.Buttons.Cast<ToolBarButton>().Single(x => x.ToolTipText == tooltip);
-			typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(bar, new object[] { new ToolBarButtonClickEventArgs(b) });
+			Raise(typeof(ToolBar), bar, "OnButtonClick", new ToolBarButtonClickEventArgs(b));
 		}
 
 		/// <summary>A string of the console's resources (toolbar buttons are told apart by them).</summary>
@@ -214,22 +227,41 @@
 			}
 		}
 
-		/// <summary>Clicks Settings; the modal dialog is filled in and closed with the named button once it is open.</summary>
+		/// <summary>
+		/// Clicks Settings; the modal dialog is filled in and closed with the named button once it is open.
+		/// Fails when the dialog does not open, cannot be filled in or is left open by the button.
+		/// </summary>
 		private static void SettingsDialog(ToolBar bar, string currency, int days, string button)
 		{
-			Timer t = new Timer { Interval = 100 };
-			t.Tick += delegate
-			{
-				SoftwareCostSettingsForm f = Application.OpenForms.OfType<SoftwareCostSettingsForm>().FirstOrDefault(x => x.Visible);
-				if (f == null) return;
-				t.Stop();
-				f.Controls.OfType<TextBox>().Single().Text = currency;
-				f.Controls.OfType<NumericUpDown>().Single().Value = days;
-				f.Controls.OfType<Button>().Single(b => b.Text == R(button)).PerformClick();
-			};
-			t.Start();
-			Click(bar, R("System_Settings"));
-			t.Dispose();
+			bool opened = false;
+			Exception failure = null;
+			using (Timer t = new Timer { Interval = 100 })
+			{
+				t.Tick += delegate
+				{
+					SoftwareCostSettingsForm f = Application.OpenForms.OfType<SoftwareCostSettingsForm>().FirstOrDefault(x => x.Visible);
+					if (f == null) return;
+					t.Stop();
+					opened = true;
+					try
+					{
+						f.Controls.OfType<TextBox>().Single().Text = currency;
+						f.Controls.OfType<NumericUpDown>().Single().Value = days;
+						f.Controls.OfType<Button>().Single(b => b.Text == R(button)).PerformClick();
+						Assert.False(f.Visible && f.DialogResult == DialogResult.None, "The " + button + " button did not close the settings dialog.");
+					}
+					catch (Exception ex)
+					{
+						// The click on Settings returns only when the dialog is closed: the failure is thrown after it.
+						failure = ex;
+						f.Close();
+					}
+				};
+				t.Start();
+				Click(bar, R("System_Settings"));
+			}
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(opened, "The settings dialog did not open.");
 		}
 
 		/// <summary>
